When several video windows are open, the tab of each recording graph carries the record mark, but the shared "All" tab never does, so its header says nothing about recordings in progress.

The "All" tab should carry the same mark while at least one video window is recording, and show the number of such windows after its caption, as in "All (2)". With nothing recording it should read plain "All" with no mark. Graphs without a video window do not count. The header should be right as soon as the tab appears and follow changes with the existing once-per-second update.

Timer_PerSecond walks every tab page, takes the CVideoWindow from the page's Tag, and sets image 0 when that window's graph is recording. A page whose Tag is null gives a null vw, so it can never pass the condition and lands among the rest, where the summary says the mark is cleared. The All tab is such a page: it stands for several windows at once and has no single graph to ask. Its caption is equally silent, because it is set to the literal "All" at the moment the page is put into the tab control.

That gap matters because the All tab is about the group. Someone who wants to know whether anything is still being recorded has to look over the individual tabs. Image 0 already means recording on this tab control, so reusing it on the All tab needs no new artwork and no explanation. The mark alone does not tell one recording from three, though, so I also want the number in the caption.

For the number I follow the loop that already counts video windows: go through m_PlaybackGraphs and count those with a non-null GetVideoWindow, with the extra condition that Record.IsRecording() holds. Keeping the window condition matters. Graphs shown as background images are in m_PlaybackGraphs too, but they probably own no video window and so do not appear in the All tab. Counting them would make the header claim a recording that cannot be found among the windows there. A plain yes-or-no check over all graphs would have the same flaw and could not supply the number.

Take two windows, A recording and B idle. Today A's tab gets image 0, while the All tab stays unmarked and reads "All". With the change the count is 1, so the All tab gets image 0 and reads "All (1)". If B starts recording as well, the next tick makes it "All (2)". When both stop, the count is 0, the caption returns to "All" and the image index goes to -1, which is the appearance the tab has now.

The timer has to treat the All page before it reads the Tag; otherwise the general branch would clear the mark I have just set. I recognise the page by comparing it with m_AllTabPage, since that is the page this class adds. A test for a null Tag would be too wide, because BackgroundPanelsManager also adds pages to the same tab control, and those must not receive the All caption. If m_AllTabPage is still null, no page equals it and the loop behaves as before for every tab. If the All page is not in the control, the loop simply never meets it.

The second moment that matters is when the tab appears. If A is already recording and B opens, the page is added with one recording in progress, and a fixed "All" would be wrong until the next tick. The page object is also reused, so a caption or mark left from its previous stay could come back with it. Computing the header where the literal is assigned today settles both cases. A window that goes away while recording is different: the count follows at the next tick, so the header can lag by about a second, just as the marks on the other tabs do.

Since the update runs every second, I assign the caption and the image only when they differ from what the page already has, which avoids needless repainting of the header. The base caption moves into one constant, so the plain and the counted form cannot drift apart. One thing still has to be checked: whether any other code compares the tab's text with "All". It would be a fragile way to find the page, but the text is no longer fixed while something records.

A test should pin down the header for zero, one and two recording windows, including the return to plain "All" with index -1. It should also cover a recording graph without a video window, which must not raise the number, and the page being added while a recording is already running. Finally, the tabs of single graphs should keep their own marks exactly as now, whatever the All tab shows.

@@ -35,6 +35,11 @@
         /// </summary>
         public SkinTabPage m_AllTabPage = null;
         /// <summary>
+        /// Caption of the All tab while nothing is being recorded. UpdateAllTabRecordStatus appends
+        /// the number of recording windows to it.
+        /// </summary>
+        private const string c_AllTabCaption = "All";
+        /// <summary>
         /// Graphs currently shown, in the order their descriptions first appeared. Background-image
         /// graphs are in it too, and ActionPipRealization cycles through it by index.
         /// </summary>
@@ -156,6 +161,35 @@
                     count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Counts graphs that own a video window and are being recorded. Graphs without a window are
+        /// left out, because the All tab does not show them.
+        /// </summary>
+        private int CalcCountOfRecordingWindows()
+        {
+            int count = 0;
+            foreach (CGraph graphid in m_PlaybackGraphs)
+            {
+                if (graphid.GetVideoWindow() != null && graphid.Record.IsRecording())
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the record mark and the number of recording windows on the All tab, or restores its
+        /// plain caption when nothing is being recorded.
+        /// </summary>
+        private void UpdateAllTabRecordStatus()
+        {
+            int recording = CalcCountOfRecordingWindows();
+            string caption = (recording > 0) ? c_AllTabCaption + " (" + recording + ")" : c_AllTabCaption;
+            int image = (recording > 0) ? 0 : -1;
+            // Assigned only on a real change, because this runs every second.
+            if (m_AllTabPage.Text != caption) m_AllTabPage.Text = caption;
+            if (m_AllTabPage.ImageIndex != image) m_AllTabPage.ImageIndex = image;
         }
 
         // Update 
@@ -329,7 +363,7 @@
                 // is added as the last tab.
                 if (vc == null && count>1)
                 {
-                    m_AllTabPage.Text = "All";
+                    UpdateAllTabRecordStatus();
                     MultiVideoControl multi_control = (MultiVideoControl)m_AllTabPage.Controls[0];
                     multi_control.Mode = this.m_bMultiVindowControlTableStyle ? MultiVideoControlMode.Table : MultiVideoControlMode.Default;
                     multi_control.ContextMenuStrip = m_MainForm.MultiVideoWindowControlContextMenuStrip;
@@ -658,7 +692,8 @@
 
         /// <summary>
         /// Once per second, lets the background manager tick, then shows image 0 on the tabs of
-        /// recording graphs and clears it on the rest.
+        /// recording graphs and clears it on the rest. The All tab is marked while any video window
+        /// is being recorded.
         /// </summary>
         public void Timer_PerSecond()
         {
@@ -666,6 +701,12 @@
             //Refresh marks on videowindows
             foreach (SkinTabPage tp in m_TabControl.TabPages)
             {
+                // The All tab has no graph of its own, so it sums up all video windows.
+                if (tp == m_AllTabPage)
+                {
+                    UpdateAllTabRecordStatus();
+                    continue;
+                }
                 CVideoWindow vw = (CVideoWindow)tp.Tag;
                 if (vw != null && vw.GetID().Record.IsRecording())
                 {
